When the service path lookup yields nothing, the data directory comes from the scheduler service's registry entry, and that fallback is fragile. It reads only ControlSet001, which is not always the control set Windows is running on. It misses the datapath argument if its case differs, and when another argument follows a quoted directory, that text ends up in the directory. The customer number then probably comes back as 0 without explanation. The fallback should use the running configuration first, still accept ControlSet001, and return just the directory. Entries that resolve properly today must keep their result.

The data directory has two sources. The first is the service path in pathFromLmg, and the second is the ImagePath of the scheduler service in the registry, used only when the first is null or empty. The second source is the weak one. It returns an empty string for several entries that contain a perfectly good directory, and for others it returns text that is no directory at all.

The first cause is the key. The lookup goes to HKEY_LOCAL_MACHINE\SYSTEM\ControlSet001, a numbered control set. Windows exposes the set it has booted with under CurrentControlSet, and that is often number 001 but does not have to be. On a machine running from another set, ControlSet001 may hold an old ImagePath or lack the service altogether. If the key is missing, GetValue returns null, the IndexOf call on it throws, and the catch turns that into an empty path.

The second cause is how the value is cut out. The code takes everything after datapath: to the end of the string, trims quotes from both ends, lowercases it and drops trailing backslashes. That is right only when datapath is the last argument. A closing quote in the middle is not at an end, so Trim leaves it there along with whatever follows it.

Take an ImagePath of "C:\Sched\server.exe" datapath:"C:\Data\" port:4711. Today the remainder is "C:\Data\" port:4711, the opening quote is trimmed, and the result is c:\data\" port:4711. Nothing can be opened under that name. With the new extraction the opening quote is taken off, the value stops at the next quote, and the result is c:\data. If the entry ends right after the quoted directory, the result is c:\data both today and afterwards.

The third cause is the comparison. The keyword search uses InvariantCulture, which respects case, so an entry written as DataPath:"C:\Data\" gives an index of -1 and therefore an empty path. I switch to OrdinalIgnoreCase, which gives c:\data for the same entry. An ordinal comparison also suits a fixed ASCII keyword better than a cultural one. The condition that the keyword must not sit at index 0 stays, since an ImagePath starts with the executable.

For the control sets I want an ordered list: CurrentControlSet first, ControlSet001 second. Simply replacing the one key by the other would be shorter, but it would take away the directory from any machine where only the numbered set has a usable entry. With two keys, such a machine keeps its result. The visible difference is where both sets name a directory and they disagree: the running one now wins, which is the point of the change.

The loop moves on whenever a set yields no directory, whether the key is missing, the value has no datapath argument or the argument is empty. The try block sits inside the loop, so a key that cannot be read does not prevent the next one from being asked. If neither helps, the method still returns an empty string and still throws nothing, so the way failures end is unchanged.

I considered splitting the ImagePath into arguments at spaces, as a command line parser would. That would break an unquoted directory containing spaces: datapath:C:\Lohn Data\ gives c:\lohn data today and would shrink to c:\lohn. So an unquoted value keeps running to the end of the string, or to a quote if one appears. The consequence is that an unquoted directory followed by another argument remains ambiguous and is still returned with that argument attached. I say so in a comment rather than guess where the path stops.

Ending at the next quote also handles the form where the whole argument is quoted, as in "datapath:C:\Lohn Data\" port:4711. There the opening quote stands before the keyword, the value begins with C:, and the closing quote ends it at c:\lohn data. I remove only one opening quote. Stripping all of them would make an empty argument such as datapath:"" port:4711 produce port:4711, whereas with one removed the value is empty and the next control set is tried. A directory wrapped in doubled quotes, which trimming accepts today, would count as empty too; I consider that a malformed entry and accept it.

Surrounding whitespace is trimmed as well, so a space between the colon and the directory no longer becomes part of the path. Lowercasing and removal of trailing backslashes stay exactly as they are, because the repository code probably appends its own separators to the directory. That also means a drive root such as D:\ still comes out as d:, which I leave alone since changing it would need a check of how the directory is used further on.

The method that combines the two sources currently performs the registry lookup even when pathFromLmg is already good, and then discards the result. With up to two keys to read, I would rather ask only when the answer is needed. The outcome is the same either way, because the lookup swallows its exceptions and has no effect beyond its return value. The comment describing the unconditional read has to change with it, and so does the file header, which should mention the argument and the order of the control sets.

Keeping the text extraction in its own private method, separate from the registry access, makes it possible to reason about without a machine's registry. Tests should pin the last-argument form, the following-argument form, the fully quoted argument, mixed case, the unquoted directory with spaces, the empty argument, and an ImagePath with no keyword. For the lookup itself, the cases worth pinning are a usable running set winning over ControlSet001, and ControlSet001 being used when the running set has nothing to offer. Those need either a prepared registry or a manual check.

@@ -1,6 +1,7 @@
 /*
  * Resolves a customer number for a given year. The data directory comes from the LMG service path
- * or, if that is empty, from the scheduler service's registry ImagePath. The year's record is read
+ * or, if that is empty, from the datapath argument in the scheduler service's registry ImagePath,
+ * asked in the running control set first and then in ControlSet001. The year's record is read
  * from the Lopa ISAM repository in that directory, and a number beginning with 9915 has its first
  * two digits replaced by 14. Failures in the repository read and the registry lookup end in 0 or
  * an empty string rather than an exception.
@@ -17,6 +18,20 @@
 {
     public static class DaltetecFunctions
     {
+        // Service entry of the scheduler, relative to a control set.
+        private const string SchedulerDienst = @"\Services\DORRINEX Scheduler Server";
+
+        // Argument in the ImagePath that carries the data directory.
+        private const string DatenpfadArgument = "datapath:";
+
+        // CurrentControlSet is the set Windows has booted with. ControlSet001 is often the same
+        // one, but not always, so it is only asked second.
+        private static readonly string[] ControlSets =
+        {
+            @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet",
+            @"HKEY_LOCAL_MACHINE\SYSTEM\ControlSet001"
+        };
+
         public static long GetDaltetecKdNr(int paramYear)
         {
             // Years above 9999 give 0 without touching the disk. Otherwise only the last two
@@ -69,11 +84,29 @@
         private static string GetLohnDataDirFromLmg()
         {
             var pathFromLmg = Daltetec.Lohn.Lmg.DataAccess.Helper.LmgServiceHelper.GetPathFromLmgService(DALTETEC.OneClick.Contracts.Constants.LmgServiceName);
-            // The registry is read even when the LMG path is found. Its value is used only if the
-            // LMG path is null or empty.
-            var pathFromDorrinexScheduler = GetDorrinexSchedulerServerRegisterEintrag();
-            if (string.IsNullOrEmpty(pathFromLmg)) return pathFromDorrinexScheduler;
+            // The registry is asked only if the LMG path is null or empty.
+            if (string.IsNullOrEmpty(pathFromLmg)) return GetDorrinexSchedulerServerRegisterEintrag();
             return pathFromLmg;
+        }
+
+        private static string GetDatenpfadAusImagePath(string imagePath)
+        {
+            if (string.IsNullOrEmpty(imagePath)) return string.Empty;
+
+            // A keyword that is absent or at index 0 gives no path.
+            var indexOfPath = imagePath.IndexOf(DatenpfadArgument, StringComparison.OrdinalIgnoreCase);
+            if (indexOfPath <= 0) return string.Empty;
+
+            var wert = imagePath.Substring(indexOfPath + DatenpfadArgument.Length).TrimStart();
+            if (wert.StartsWith("\"", StringComparison.Ordinal)) wert = wert.Substring(1);
+
+            // The next quote closes the value, also when the quote was opened before the keyword.
+            // Without one the value runs to the end, because an unquoted path may contain spaces.
+            var ende = wert.IndexOf('"');
+            if (ende >= 0) wert = wert.Substring(0, ende);
+
+            // Example: datapath:"C:\Data\" port:4711 yields c:\data.
+            return wert.Trim().ToLower().TrimEnd('\\');
         }
 
         /// <summary>
@@ -81,27 +114,21 @@
         /// </summary>
         private static string GetDorrinexSchedulerServerRegisterEintrag()
         {
-            var path = string.Empty;
-            var schlusselWort = "datapath:";
-            try
+            foreach (var controlSet in ControlSets)
             {
-                var registry = (string)Microsoft.Win32.Registry.GetValue(@"HKEY_LOCAL_MACHINE\SYSTEM\ControlSet001\Services\DORRINEX Scheduler Server", "ImagePath", "Nichts");
-                // A missing registry key makes GetValue return null, which throws here and ends in
-                // the empty string through the catch. A keyword that is absent or at index 0
-                // leaves the path empty.
-                var indexOfPath = registry.IndexOf(schlusselWort, StringComparison.InvariantCulture);
-                if (indexOfPath > 0)
+                try
                 {
-                    // Example: datapath:"C:\Data\" yields c:\data, after the quotes are trimmed,
-                    // the text is lowercased and trailing backslashes are removed.
-                    path = registry.Substring(indexOfPath + schlusselWort.Length).Trim(new[] { '\"' }).ToLower().TrimEnd('\\');
+                    // A missing key or value gives null and with it an empty path.
+                    var imagePath = Microsoft.Win32.Registry.GetValue(controlSet + SchedulerDienst, "ImagePath", null) as string;
+                    var path = GetDatenpfadAusImagePath(imagePath);
+                    if (path.Length > 0) return path;
+                }
+                catch (Exception)
+                {
+                    // An unreadable entry must not keep the next control set from being asked.
                 }
             }
-            catch (Exception)
-            {
-                return string.Empty;
-            }
-            return path;
+            return string.Empty;
         }
     }
 }
